Ice, rock and mud mechanics have only three detail values, yet the only way to change one is to pass SetDetail an exact number. Code that keeps adding one gets stuck at the top value. Level editor controls should be able to call a CycleDetail method that moves a placed mechanic to its next value, returns to the first after the last, and reports whether the type supports this.

SetDetail is the only way here to change the detail of a placed mechanic, and it takes an absolute value. For Breakable, Blocker and Clearable it forces the value into 1..3 and picks the matching sprite from the ice, rock or mud array. A control that wants to say "next one" has to read the detail, add one and know where the range ends. That range exists only as literals repeated in three branches, so a caller would have to copy the number 3 into its own code.

The clamp also makes the naive approach fail quietly. With a Blocker at detail 3, calling SetDetail with detail plus one passes 4, which becomes 3 again: the icon stays on the third rock sprite, and onDetailChange and DataChange still fire as though something had moved. With CycleDetail, the same Blocker goes from 3 to 1 and shows the first rock sprite, while a Breakable at 1 goes to 2 and shows the second ice sprite.

I want the wrap to live beside the clamp, because both depend on the same limits. So I name the limits once, add a private check for the three types that have them, and let both methods use these. The three pairs of clamping ifs then become a single Mathf.Clamp, with the sprite choice left in its branches. Making SetDetail itself wrap would be shorter, but it would change what existing callers get: EditorMechanicDetailsDisplay passes it a value directly, and someone entering 5 should keep getting 3, not an unexpected 1. Taking the upper limit from the sprite array lengths is also tempting, but those arrays are filled in the inspector, so the permitted details could then shift with the artwork.

CycleDetail goes through SetDetail instead of writing the field itself. That way the sprite, onDetailChange and DataChange all follow in the usual order, and EditorBoardSpace and LevelEditor, which both subscribe to that event, hear about a cycle just as they hear about any other change. For every other type there is no upper limit to wrap at, since SetDetail stores their value as given. Guessing one would be wrong, so the method returns false, leaves the detail alone and raises nothing. The return value lets a control fall back to a typed number. If a staged mechanic somehow still holds 0, cycling takes it to 1, which is a sensible first step.

A test should walk each of the three types through 1, 2, 3 and back to 1, checking the sprite and that the event is raised once per call. It should also check that a type without the range returns false with its detail unchanged and no event. For SetDetail, passing 0, 2 and 5 to a Clearable must still give 1, 2 and 3, and another type given 5 must still hold 5. Nothing calls CycleDetail yet, so connecting it to a click or key is a separate step in the editor interface.

@@ -38,6 +38,15 @@
 	public MechanicType	type			{ get { return _type; } }
 	public int			detail			{ get { return _detail; } }
 	public EditorBoardSpace space		{ get { return _space; } }
+
+	// Lowest and highest detail of the types that show one sprite per detail value.
+	private const int MinStage = 1;
+	private const int MaxStage = 3;
+
+	private bool hasStages
+	{
+		get { return _type == MechanicType.Breakable || _type == MechanicType.Blocker || _type == MechanicType.Clearable; }
+	}
 
 	#region Public Methods
 
@@ -84,24 +93,18 @@
 	{
 		// Only Breakable, Blocker and Clearable clamp to 1..3 and use sprite index detail - 1, so
 		// a detail of 5 becomes 3 and shows the third sprite; other types keep the value as given.
-		_detail = detail;
+		_detail = hasStages ? Mathf.Clamp(detail, MinStage, MaxStage) : detail;
 
 		if (_type == MechanicType.Breakable)
 		{
-			if (_detail < 1) _detail = 1;
-			if (_detail > 3) _detail = 3;
 			_icon.sprite = _iceSprites[_detail - 1];
 		}
 		else if (_type == MechanicType.Blocker)
 		{
-			if (_detail < 1) _detail = 1;
-			if (_detail > 3) _detail = 3;
 			_icon.sprite = _rockSprites[_detail - 1];
 		}
 		else if (_type == MechanicType.Clearable)
 		{
-			if (_detail < 1) _detail = 1;
-			if (_detail > 3) _detail = 3;
 			_icon.sprite = _mudSprites[_detail - 1];
 		}
 
@@ -110,5 +113,17 @@
 		DataChange();
 	}
 
+	/// <summary>
+	/// Moves Breakable, Blocker and Clearable on to the next detail, and from the last back to the
+	/// first. Any other type has no last detail: it is left unchanged and false is returned.
+	/// </summary>
+	public bool CycleDetail()
+	{
+		if (!hasStages) return false;
+
+		SetDetail((_detail < MaxStage) ? _detail + 1 : MinStage);
+		return true;
+	}
+
 	#endregion
 }
